SprModell carries the same document, firm, currency and depot details under more than one casing, for example EvrakSeri and EVRAKSERI, or DepoAdi, DEPOADI and depoAdi. Each spelling holds its own value today, so a screen that fills one and a screen that reads another silently disagree: the reader gets null or 0. Document series and number, firm name and number, currency and rate, and depot name should each be one value, whichever existing spelling is used to write or read it. Every current name and type must keep working. When two spellings are assigned, the last assignment should win.

SprModell declares several details twice, and the depot name three times, with only the casing telling the names apart. EVRAKSERI, EVRAKSIRA, FIRMAADI, DOVIZCINSI, DOVIZKURU, DEPOADI, FIRMANO and depoAdi are all plain auto-properties, so each one has storage of its own. The comment at the top of the file admits the consequence: setting one spelling leaves the others at their defaults. Nothing fails when that happens. The compiler accepts either name, and the wrong one simply reads as empty.

The values make the cost plain. Suppose a screen sets EvrakSeri to "A" and EvrakSira to 12 and passes the object on. Code that reads EVRAKSERI gets null today, and code that reads EVRAKSIRA gets 0, which is worse because 0 looks like a number somebody chose. Once the spellings share a value, the same two reads give "A" and 12. Likewise, with DepoAdi set to "Merkez", both DEPOADI and depoAdi are null at present and both become "Merkez" afterwards.

This matters because the object travels between pages. I know that the mixed-case names are the ones written in several places: one page parses the document number into EvrakSira, another fills DovizKuru, FirmaAdi and FirmaNo, and another copies DepoAdi from one SprModell into a fresh one. The upper-case names are probably filled from order list queries, though I still have to check that. If so, the two families meet whenever a selected order is handed to an entry screen, and that copy of DepoAdi yields nothing when the source was filled through DEPOADI.

The obvious alternative is to delete the duplicates and keep one name for each detail. I reject that because these are public members, and page code, and quite possibly XAML bindings and query results, refer to them by name. A binding to a vanished property would not even be caught by the compiler in every setup. Keeping all the names and giving each group one store fixes the disagreement without asking any caller to move.

So one name in each group remains an auto-property and the rest forward to it, in the getter and in the setter. I choose the mixed-case names, EvrakSeri, EvrakSira, FirmaAdi, FirmaNo, DovizCinsi, DovizKuru and DepoAdi, as the ones that store, because those are the names I know callers assign. The choice has no visible effect, since forwarding is symmetrical. A private field behind each group would work equally well, but it would add another set of names to a class that already has too many, and it would mean touching both sides of every pair.

I also consider a softer rule, where a getter returns its own value and falls back to the other spelling when that is null. It is tempting because it never lets a null in one spelling erase a value held in the other. It leaves two stores that can still contradict each other, though, and it does not work for EVRAKSIRA, an int whose unset value is 0 and cannot be told from a real 0. One store with the last assignment winning is easier to explain and gives the string and int members the same behaviour.

That rule does change something for code that deliberately puts different values in two spellings. Setting EvrakSira to 12 and then EVRAKSIRA to 15 leaves 12 and 15 side by side today; afterwards both read 15. Assigning null through depoAdi after DepoAdi was set also clears the depot name under every spelling. I do not expect callers to rely on holding two different document numbers in one object, but a search for places that assign both spellings is worth doing before this ships.

Serialization is the other thing to check. If a SprModell is ever turned into JSON or mapped by reflection, the property names and types stay as they are, but both spellings now carry the value where one used to be null or 0. On the way in, a payload that holds a value under one spelling and an explicit null under the other would end with whichever is applied last. I cannot tell from this class whether that happens, so it remains a question for the callers.

I keep the scope to names that hold the same detail in the same type. DepoId and depoID are a string and an int, so joining them would need parsing and a decision about text that is not a number. BARKOD and Barkod may well describe different things, a stock item and a size or colour variant, and merging them on a guess could overwrite a good barcode. Both pairs stay separate, and the top comment should say so, since its present claim that every such pair is independent stops being true. The remark on DovizKuru should say that the text is shared with DOVIZKURU; its advice about parsing with the right culture still holds.

Tests should take each group and assign through every spelling in turn, then read through all of them, which for the depot name means three writers and three readers. One case should assign two spellings differently and expect the later value under both, and one should assign null last and expect null. A fresh object should still give null for the strings and 0 for both EvrakSira and EVRAKSIRA. Setting BARKOD should leave Barkod null, so that nobody later folds that pair in by accident.

@@ -1,8 +1,11 @@
 /*
  * Carries many loosely related values in one mutable class, with public get/set properties and no
- * logic or validation. Several names appear more than once in different casings, such as
- * EvrakSeri/EVRAKSERI, EvrakSira/EVRAKSIRA, DovizCinsi/DOVIZCINSI and DepoAdi/DEPOADI/depoAdi. C#
- * treats each of these as a separate member, so setting one leaves the others at their defaults.
+ * validation. Several names appear in more than one casing. EvrakSeri/EVRAKSERI,
+ * EvrakSira/EVRAKSIRA, FirmaAdi/FIRMAADI, FirmaNo/FIRMANO, DovizCinsi/DOVIZCINSI,
+ * DovizKuru/DOVIZKURU and DepoAdi/DEPOADI/depoAdi are spellings of one value: the first name in
+ * each group stores it and the others read and write through it, so the last assignment wins.
+ * BARKOD/Barkod and DepoId/depoID are still separate members (the latter two also differ in type),
+ * so setting one leaves the other at its default.
  * Numeric-looking types are mixed: EvrakSira and EVRAKSIRA are int, BIRIM1 to BIRIM4 are double
  * and MIKTAR is a nullable long, while amounts such as SiparisToplami, SIPARISNETTUTARI and TUTAR
  * are strings.
@@ -20,7 +23,7 @@
         public string CariID { get; set; }
         public string DovizCinsi { get; set; }
         /// <summary>
-        /// Kept as a string, like DOVIZKURU, so any rate arithmetic needs parsing with a culture
+        /// Kept as a string and shared with DOVIZKURU, so any rate arithmetic needs parsing with a culture
         /// that matches how the text was written.
         /// </summary>
         public string DovizKuru { get;  set; }
@@ -34,7 +37,11 @@
         public string SiparisToplami { get; set; }
         public int EklemeID { get; set; }
         public int depoID { get; set; }
-        public string depoAdi { get; set; }
+        public string depoAdi
+        {
+            get { return DepoAdi; }
+            set { DepoAdi = value; }
+        }
         public string MasrafKodu { get; set; }
         public string MasrafAdi { get; set; }
         public string AnaGrupAdi { get; set; }
@@ -60,18 +67,50 @@
         public string cari_per_soyadi { get; set; }
 
         public string SIPARISTARIHI { get; set; }
-        public string EVRAKSERI { get; set; }
-        public int EVRAKSIRA { get; set; }
-        public string FIRMAADI { get; set; }
+        /// <summary>
+        /// Second spelling of EvrakSeri, holding no value of its own. EVRAKSIRA, FIRMAADI, DOVIZCINSI,
+        /// DOVIZKURU, DEPOADI and FIRMANO below follow the same pattern.
+        /// </summary>
+        public string EVRAKSERI
+        {
+            get { return EvrakSeri; }
+            set { EvrakSeri = value; }
+        }
+        public int EVRAKSIRA
+        {
+            get { return EvrakSira; }
+            set { EvrakSira = value; }
+        }
+        public string FIRMAADI
+        {
+            get { return FirmaAdi; }
+            set { FirmaAdi = value; }
+        }
         public string SIPARISNETTUTARI { get; set; }
         public string MUSTERIKODU { get; set; }
         public string CARIADI { get; set; }
-        public string DOVIZCINSI { get; set; }
-        public string DOVIZKURU { get; set; }
+        public string DOVIZCINSI
+        {
+            get { return DovizCinsi; }
+            set { DovizCinsi = value; }
+        }
+        public string DOVIZKURU
+        {
+            get { return DovizKuru; }
+            set { DovizKuru = value; }
+        }
         public int ODEMEPLAN { get; set; }
-        public string DEPOADI { get; set; }
+        public string DEPOADI
+        {
+            get { return DepoAdi; }
+            set { DepoAdi = value; }
+        }
         public string DEPONO { get; set; }
-        public string FIRMANO { get; set; }
+        public string FIRMANO
+        {
+            get { return FirmaNo; }
+            set { FirmaNo = value; }
+        }
         /// <summary>
         /// Nullable, so a missing value stays null rather than 0; being a long, it cannot hold
         /// fractional quantities.
